When the upper plate editor is laid out by UpdateLayoutRobot, choosing the complex stiffener blanks the material box. Going back to a simple or trapezoid stiffener with an upper plate enables the box again but leaves it empty, so the user no longer sees which material the plate had. The material shown before should reappear once the plate is editable again. The two layout paths also spell out the same upper plate rules separately, which is how they came to differ. Those rules should be stated once, with everything else the user sees left as it is.

The upper plate layout exists twice, once in UpdateLayoutCodeIndependent and once in UpdateLayoutRobot. Both switch on stiffType, both treat simple and trapezoid together, both have a complex case and both fall back to a default that disables the control. The enabled flags, the disable actions and the thickness source are the same in both. What separates them is the material selection, and that is where the defect sits.

In the complex case both methods set SelectedIndex to -1 and disable the combo box. On the way back, the code-independent method assigns Plates.Up.materialName to SelectedItem when isUpperPlate is true, so the box fills again. The other method has no such assignment: it calls EnableSizeControls, enables the control, loads the thickness, sets the disable actions and stops. The index is still -1 at that point, so the box is usable but empty.

The summary above UpdateLayoutRobot says it never changes the material selection. That holds for every branch except complex, which clears it. It reads as if the clearing came along with the rest of the complex case while its counterpart in the simple case did not. I take that as a sign that the shared part belongs in one method, and the material handling should be the only thing each path writes for itself.

Take a box showing the second material, index 1, with a simple stiffener and isUpperPlate true. Switching to complex makes the index -1. Switching back to simple today gives an enabled box with index -1. With the new lines, the switch to complex keeps the selected item in hiddenMaterial before clearing, and the switch back selects it again, so the index is 1 once more.

The obvious alternative is to copy the code-independent assignment and read Plates.Up.materialName. I decide against it for two reasons. SetDialog_Robot starts at index 0, so a plate with no stored name probably shows the first material, and an empty name would match nothing and leave the box blank. Also, a material picked on this path is probably not stored until the dialog data is saved, so the record could bring back an older choice than the one the user last saw.

Another option is to stop clearing the box for a complex stiffener. That would fix the return trip with very little code, but it changes what is displayed while the complex stiffener is active: a disabled box would show a material where it is blank now. I want that state to look as it does today, so remembering the item is the narrower choice.

The remembered value has to survive repeated layout requests. If the complex layout runs twice in a row, the second run finds index -1, and storing the selected item then would overwrite the good value with null. HideMaterial therefore only records an item when the index is 0 or higher, and clears the selection in any case.

The way back need not be direct. A user may go from complex to a type that disables the whole control, or to simple with isUpperPlate false, and only later to an editable plate. In those intermediate states this path leaves the selection alone today, and I keep that. The remembered item waits until UpdateUpperLayout reports that the plate can be edited, and only then is it put back and forgotten.

The item must not outlive the list it came from. Both SetDialog overrides refill the combo box, so both drop hiddenMaterial. After SetDialog_Robot a selection normally exists anyway, because it sets index 0, but the code-independent one starts at -1, and a leftover item could surface later if the path in use changes. Restoring also checks that the index is below 0, so it never replaces a selection that is already there.

UpdateUpperLayout returns a bool rather than touching the combo box selection. True means the whole plate, material included, is editable, which only happens for simple or trapezoid with isUpperPlate true. The code-independent caller selects the stored name on true and clears on false, matching its three clearing branches today. The other caller restores on true, and on false hides the material only when the type is complex.

EnableSizeControls only switches controls on, while the complex case lists the same labels, boxes and combo box to switch them off. Giving the method a parameter, as SetSizeControlsEnabled, keeps the two lists from drifting apart. The call with true still has to come first in the simple and trapezoid case, because those flags are separate from the flag of the whole control. The disable actions go through one small helper as well: Clear for an editable plate, Remember otherwise.

I keep the order in which the enabled state, the thickness and the disable actions are set for the upper plate. In the complex case the length and width boxes are still disabled before their action becomes Remember. The one small shift is that the combo box is now disabled just before its selection is cleared instead of just after. A WinForms combo box accepts a selection from code while disabled, and it still raises its change event, so the result is the same.

The base plate has no missing material step, but it repeats the same action settings. In UpdateLayoutRobot the two ways to end up disabled, a code other than NORGE or isBasePlate false, set exactly the same things, so they reduce to one condition. With code NORGE and isBasePlate true the plate is enabled with Clear; with any other code and isBasePlate true it is disabled with Remember. Both results match the present branches, and the material selection stays untouched there.

PlatesControl attaches one editor each for the upper, lower and base plate, and the Attach calls need no change. A test should pin the round trip from simple to complex and back on the affected path, including two complex layouts in a row and a detour with isUpperPlate false, expecting the same item each time. It should also check that the box is blank while complex is active, that a plate without a stored name gets its displayed material back, and that the code-independent path still selects the stored name.

@@ -73,6 +73,12 @@
 		/// the control as the upper plate.
 		/// </summary>
 		private PlateRole plateRole;
+
+		/// <summary>
+		/// Material that was showing when UpdateLayoutRobot blanked the box for a complex stiffener.
+		/// Null when there is nothing to put back.
+		/// </summary>
+		private object hiddenMaterial;
 
 		public PlateEditorControl()
 		{
@@ -293,6 +299,8 @@
 		/// </summary>
 		protected override void SetDialog_CodeIndependent()
 		{
+			// A remembered material belongs to the list that is replaced here.
+			hiddenMaterial = null;
 			materialComboBox.Items.Clear();
 			materialComboBox.Items.AddRange(base.ThisData.Global.availableMaterials);
 			materialComboBox.SelectedIndex = -1;
@@ -338,6 +346,8 @@
 			materialComboBox.Items.Clear();
 			materialComboBox.Items.AddRange(base.ThisData.Global.availableMaterials);
 			materialComboBox.SelectedIndex = 0;
+			// A remembered material belongs to the list that was just replaced.
+			hiddenMaterial = null;
 			switch (plateRole)
 			{
 			case PlateRole.Upper:
@@ -471,59 +481,15 @@
 			switch (plateRole)
 			{
 			case PlateRole.Upper:
-				switch (base.ThisData.BaseStiffTypes.stiffType)
-				{
-				// Any stiffener type other than simple, trapezoid or complex disables the whole
-				// control, switches the boxes to Remember and clears the material selection.
-				default:
-					base.Enabled = false;
-					lpEditBox.OnDisableAction = EOnDisable.Remember;
-					wpEditBox.OnDisableAction = EOnDisable.Remember;
-					tpEditBox.OnDisableAction = EOnDisable.Remember;
+				if (UpdateUpperLayout())
+				{
+					// This assignment raises the material query, which writes the same name
+					// back into Plates.Up.
+					materialComboBox.SelectedItem = base.ThisData.Plates.Up.materialName;
+				}
+				else
+				{
 					materialComboBox.SelectedIndex = -1;
-					break;
-				case BaseStiffTypesParams.StiffTypes.simple:
-				case BaseStiffTypesParams.StiffTypes.trapezoid:
-					// Must come first: the complex case disables single controls, and without this
-					// those flags would stay off after switching back.
-					EnableSizeControls();
-					base.Enabled = base.ThisData.BaseStiffTypes.isUpperPlate;
-					if (base.ThisData.BaseStiffTypes.isUpperPlate)
-					{
-						base.DFM.SetDataBase(tpEditBox, base.ThisData.Plates.Up.thick);
-						lpEditBox.OnDisableAction = EOnDisable.Clear;
-						wpEditBox.OnDisableAction = EOnDisable.Clear;
-						tpEditBox.OnDisableAction = EOnDisable.Clear;
-						// This assignment raises the material query, which writes the same name
-						// back into Plates.Up.
-						materialComboBox.SelectedItem = base.ThisData.Plates.Up.materialName;
-					}
-					else
-					{
-						lpEditBox.OnDisableAction = EOnDisable.Remember;
-						wpEditBox.OnDisableAction = EOnDisable.Remember;
-						tpEditBox.OnDisableAction = EOnDisable.Remember;
-						materialComboBox.SelectedIndex = -1;
-					}
-					break;
-				// Only the thickness stays editable, and it is loaded from the complex stiffener's
-				// horizontal plate thickness. The length, width and material controls are disabled
-				// one by one.
-				case BaseStiffTypesParams.StiffTypes.complex:
-					base.Enabled = true;
-					base.DFM.SetDataBase(tpEditBox, base.ThisData.Stiffeners.complexStiff.thickPlateHor);
-					lengthLabel.Enabled = false;
-					lpIndexLabel.Enabled = false;
-					lpEditBox.Enabled = false;
-					lpEditBox.OnDisableAction = EOnDisable.Remember;
-					widthLabel.Enabled = false;
-					wpIndexLabel.Enabled = false;
-					wpEditBox.Enabled = false;
-					wpEditBox.OnDisableAction = EOnDisable.Remember;
-					tpEditBox.OnDisableAction = EOnDisable.Clear;
-					materialComboBox.SelectedIndex = -1;
-					materialComboBox.Enabled = false;
-					break;
 				}
 				break;
 			// Enabling follows isBasePlate. When it is off, the boxes switch to Remember and the
@@ -531,18 +497,13 @@
 			case PlateRole.Base:
 			{
 				base.Enabled = base.ThisData.Plates.isBasePlate;
+				SetDisableActions(base.ThisData.Plates.isBasePlate);
 				if (base.ThisData.Plates.isBasePlate)
 				{
-					lpEditBox.OnDisableAction = EOnDisable.Clear;
-					wpEditBox.OnDisableAction = EOnDisable.Clear;
-					tpEditBox.OnDisableAction = EOnDisable.Clear;
 					materialComboBox.SelectedItem = base.ThisData.Plates.Base.materialName;
 				}
 				else
 				{
-					lpEditBox.OnDisableAction = EOnDisable.Remember;
-					wpEditBox.OnDisableAction = EOnDisable.Remember;
-					tpEditBox.OnDisableAction = EOnDisable.Remember;
 					materialComboBox.SelectedIndex = -1;
 				}
 				break;
@@ -551,72 +512,92 @@
 		}
 
 		/// <summary>
-		/// Turns the length, width and material controls back on, which the complex stiffener case
-		/// turns off.
-		/// </summary>
-		private void EnableSizeControls()
-		{
-			lengthLabel.Enabled = true;
-			lpIndexLabel.Enabled = true;
-			lpEditBox.Enabled = true;
-			widthLabel.Enabled = true;
-			wpIndexLabel.Enabled = true;
-			wpEditBox.Enabled = true;
-			materialComboBox.Enabled = true;
-		}
-
-		/// <summary>
-		/// Same structure as the code-independent layout, but it never changes the material
-		/// selection. For the base plate it also checks the joint code.
+		/// Sets the enabled state, the disable actions and the thickness of the upper plate for the
+		/// current stiffener type. Both layout methods call this and then handle the material
+		/// selection themselves. Returns true only when the whole plate, material included, can be
+		/// edited.
+		/// </summary>
+		private bool UpdateUpperLayout()
+		{
+			switch (base.ThisData.BaseStiffTypes.stiffType)
+			{
+			case BaseStiffTypesParams.StiffTypes.simple:
+			case BaseStiffTypesParams.StiffTypes.trapezoid:
+			{
+				// Must come first: the complex case disables single controls, and without this
+				// those flags would stay off after switching back.
+				SetSizeControlsEnabled(true);
+				bool isUpperPlate = base.ThisData.BaseStiffTypes.isUpperPlate;
+				base.Enabled = isUpperPlate;
+				if (isUpperPlate)
+				{
+					base.DFM.SetDataBase(tpEditBox, base.ThisData.Plates.Up.thick);
+				}
+				SetDisableActions(isUpperPlate);
+				return isUpperPlate;
+			}
+			// Only the thickness stays editable, and it is loaded from the complex stiffener's
+			// horizontal plate thickness.
+			case BaseStiffTypesParams.StiffTypes.complex:
+				base.Enabled = true;
+				base.DFM.SetDataBase(tpEditBox, base.ThisData.Stiffeners.complexStiff.thickPlateHor);
+				SetSizeControlsEnabled(false);
+				lpEditBox.OnDisableAction = EOnDisable.Remember;
+				wpEditBox.OnDisableAction = EOnDisable.Remember;
+				tpEditBox.OnDisableAction = EOnDisable.Clear;
+				return false;
+			// Any other stiffener type disables the whole control.
+			default:
+				base.Enabled = false;
+				SetDisableActions(false);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives all three boxes the same disable action: Clear while the plate can be edited,
+		/// Remember while it cannot.
+		/// </summary>
+		private void SetDisableActions(bool editable)
+		{
+			EOnDisable action = editable ? EOnDisable.Clear : EOnDisable.Remember;
+			lpEditBox.OnDisableAction = action;
+			wpEditBox.OnDisableAction = action;
+			tpEditBox.OnDisableAction = action;
+		}
+
+		/// <summary>
+		/// Switches the length, width and material controls one by one. The complex stiffener case
+		/// turns them off, the simple and trapezoid case turns them back on.
+		/// </summary>
+		private void SetSizeControlsEnabled(bool enabled)
+		{
+			lengthLabel.Enabled = enabled;
+			lpIndexLabel.Enabled = enabled;
+			lpEditBox.Enabled = enabled;
+			widthLabel.Enabled = enabled;
+			wpIndexLabel.Enabled = enabled;
+			wpEditBox.Enabled = enabled;
+			materialComboBox.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Same structure as the code-independent layout, but the material selection changes only
+		/// around a complex stiffener: it is hidden there and put back once the upper plate can be
+		/// edited again. For the base plate it also checks the joint code.
 		/// </summary>
 		private void UpdateLayoutRobot()
 		{
 			switch (plateRole)
 			{
 			case PlateRole.Upper:
-				switch (base.ThisData.BaseStiffTypes.stiffType)
-				{
-				default:
-					base.Enabled = false;
-					lpEditBox.OnDisableAction = EOnDisable.Remember;
-					wpEditBox.OnDisableAction = EOnDisable.Remember;
-					tpEditBox.OnDisableAction = EOnDisable.Remember;
-					break;
-				case BaseStiffTypesParams.StiffTypes.simple:
-				case BaseStiffTypesParams.StiffTypes.trapezoid:
-					EnableSizeControls();
-					base.Enabled = base.ThisData.BaseStiffTypes.isUpperPlate;
-					if (base.ThisData.BaseStiffTypes.isUpperPlate)
-					{
-						base.DFM.SetDataBase(tpEditBox, base.ThisData.Plates.Up.thick);
-						lpEditBox.OnDisableAction = EOnDisable.Clear;
-						wpEditBox.OnDisableAction = EOnDisable.Clear;
-						tpEditBox.OnDisableAction = EOnDisable.Clear;
-					}
-					else
-					{
-						lpEditBox.OnDisableAction = EOnDisable.Remember;
-						wpEditBox.OnDisableAction = EOnDisable.Remember;
-						tpEditBox.OnDisableAction = EOnDisable.Remember;
-					}
-					break;
-				case BaseStiffTypesParams.StiffTypes.complex:
-					base.Enabled = true;
-					// Loads the same complex stiffener thickness as the code-independent path, so
-					// the two paths agree on the displayed value.
-					base.DFM.SetDataBase(tpEditBox, base.ThisData.Stiffeners.complexStiff.thickPlateHor);
-					lengthLabel.Enabled = false;
-					lpIndexLabel.Enabled = false;
-					lpEditBox.Enabled = false;
-					lpEditBox.OnDisableAction = EOnDisable.Remember;
-					widthLabel.Enabled = false;
-					wpIndexLabel.Enabled = false;
-					wpEditBox.Enabled = false;
-					wpEditBox.OnDisableAction = EOnDisable.Remember;
-					tpEditBox.OnDisableAction = EOnDisable.Clear;
-					materialComboBox.SelectedIndex = -1;
-					materialComboBox.Enabled = false;
-					break;
+				if (UpdateUpperLayout())
+				{
+					RestoreHiddenMaterial();
+				}
+				else if (base.ThisData.BaseStiffTypes.stiffType == BaseStiffTypesParams.StiffTypes.complex)
+				{
+					HideMaterial();
 				}
 				break;
 			case PlateRole.Base:
@@ -624,31 +605,37 @@
 				// Outside interface type 4 the code is treated as 513 (NORGE), so the base plate follows
 				// isBasePlate; under any code other than 513 it stays disabled.
 				JointCodeNumber code = base.ThisMainExtension.IsInterfaceType4 ? base.ThisData.Global.code : JointCodeNumber.NORGE;
-				if (JointCodeNumber.NORGE == code)
-				{
-					base.Enabled = base.ThisData.Plates.isBasePlate;
-					if (base.ThisData.Plates.isBasePlate)
-					{
-						lpEditBox.OnDisableAction = EOnDisable.Clear;
-						wpEditBox.OnDisableAction = EOnDisable.Clear;
-						tpEditBox.OnDisableAction = EOnDisable.Clear;
-					}
-					else
-					{
-						lpEditBox.OnDisableAction = EOnDisable.Remember;
-						wpEditBox.OnDisableAction = EOnDisable.Remember;
-						tpEditBox.OnDisableAction = EOnDisable.Remember;
-					}
-					break;
-				}
-				// Reached only for codes other than 513.
-				base.Enabled = false;
-				lpEditBox.OnDisableAction = EOnDisable.Remember;
-				wpEditBox.OnDisableAction = EOnDisable.Remember;
-				tpEditBox.OnDisableAction = EOnDisable.Remember;
-				break;
-			}
-			}
+				bool isEditable = JointCodeNumber.NORGE == code && base.ThisData.Plates.isBasePlate;
+				base.Enabled = isEditable;
+				SetDisableActions(isEditable);
+				break;
+			}
+			}
+		}
+
+		/// <summary>
+		/// Blanks the material box and remembers what it showed. When the box is already blank, the
+		/// material remembered earlier is kept, so repeated layout requests do not lose it.
+		/// </summary>
+		private void HideMaterial()
+		{
+			if (materialComboBox.SelectedIndex >= 0)
+			{
+				hiddenMaterial = materialComboBox.SelectedItem;
+			}
+			materialComboBox.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Puts back the material blanked by HideMaterial, unless something is selected already.
+		/// </summary>
+		private void RestoreHiddenMaterial()
+		{
+			if (materialComboBox.SelectedIndex < 0 && hiddenMaterial != null)
+			{
+				materialComboBox.SelectedItem = hiddenMaterial;
+			}
+			hiddenMaterial = null;
 		}
 
 		/// <summary>
